The handler that runs after the background update work repeats the same steps several times. The shared dialog is set up, shown and disposed in both the restart prompt and the update prompt, with the dispose call copied into each branch. The first "Pointeuse" entry is indexed again for every field. The installer path is built twice. The update form is disposed in two branches that both end in a bare return. I want the same behaviour with each step written once, so that the order of prompts, disposal and installer launch is easy to check and harder to break.

When the update worker finishes, this handler may show two prompts. If UpdateSoft is 2, it sets FrmDialog.Type to 4 and Texte to ModLang.Lang.RestartSoft, then shows the dialog. On OK it disposes the dialog, saves the parameters and restarts. Otherwise it only disposes the dialog. The update prompt follows the same pattern with Type 6 and ModLang.Lang.MajFound. So the set-up, show, read-result and dispose sequence appears twice. In both cases FrmDialog.Dispose() is written once in the OK branch and once in the else branch, and the else branches exist only to dispose.

I want one private helper that takes the dialog type and text, shows the shared FrmDialog, reads its DialogResult, disposes it and returns the result. Each call site then becomes a single if on the returned value, and the else branches go away. The order stays the same: the dialog is disposed before ModParam.Save and Application.Restart run, and before the update message is built. The result is read into a local before Dispose, so no branch reads a property from a disposed form. The helper's type parameter is an int, matching the literals 4 and 6 assigned today. That assumes FrmDialog.Type is declared as an int, which is probably true but still has to be checked when the code compiles.

The update path uses ModCheckVersion.CheckVersion[0] six times after the user accepts: for the version text, the date, the news, the download name and twice for NameFTP in the installer path. The comment above RemoveAll already says every later use reads that same entry. A local named Latest, taken once as the first statement in the OK branch, makes that explicit and shortens each of those lines. I take it there rather than before the version comparison. The comparison sits behind Count > 0 in the same condition, and reading index 0 any earlier would need a separate empty check. The comparison keeps its single CheckVersion[0] use and its explanatory comment exactly as they are. I use var because only the members of the element type matter here.

The installer part is the most tangled. Today, when FrmUpdate.ApplicationExit is true, the form is disposed, the path is combined from AppPath and NameFTP with "/Private/Setup/" stripped, and File.Exists is checked. If the file exists, the same Path.Combine is evaluated again for Proc.StartInfo.FileName, and an else branch returns. When ApplicationExit is false, a second else disposes the form and returns as well. Both returns are the last statements reached in the method, so they do nothing beyond ending the method.

I read ApplicationExit into a local, dispose FrmUpdate once, and then test the local. Inside that branch I compute the installer path once into InstallerPath and use it for both File.Exists and FileName. Because the path is only computed after ApplicationExit is known to be true, NameFTP.Replace and Path.Combine still run only in the case where they run today. A null NameFTP or a path with characters Path.Combine rejects therefore cannot start throwing in the branch where the user closes the update form without asking to exit. That is why I don't hoist InstallerPath above the if, even though doing so would flatten the code a little more.

With the redundant returns and disposing else blocks gone, the tail of the method is just closing braces. The comment above the installer check says the method "returns" when the file is absent. That is no longer literally how it ends, so I reword it to say that nothing is started and the form stays open. The meaning for a reader is the same. The comment about CloseSoft being set just before Close() stays true and stays where it is.

Here is an example. Say CheckVersion.xml holds a Pointeuse entry with Version "1.2", VersionLogiciel is 1.10, and NameFTP is "/Private/Setup/Setup.exe". Today the version becomes 1.20, which is greater than 1.10, so the MajFound dialog shows. On OK it is disposed, the message is built from entry 0, and FrmUpdate shows. If ApplicationExit comes back true and AppPath\Setup.exe exists, the installer starts with "/q", CloseSoft becomes true and the form closes. After the change, the same inputs produce the same comparison, the same disposal order, the same message text and the same FileName. The difference is that AppPath\Setup.exe is computed once.

Now say the user cancels the update form, so ApplicationExit is false. Today the else branch disposes FrmUpdate and returns. After the change, FrmUpdate is disposed right after its result is read, the if on the local is skipped, and the method ends. Nothing is launched in either version. If the user declines the MajFound prompt, today's else disposes FrmDialog. Now the helper has already disposed it and the if simply does not run.

The restart prompt behaves the same way. With UpdateSoft 2 and an OK answer, the parameters are saved to ModVariable.AppPath and Application.Restart is called after the dialog is disposed. With any other answer, the dialog is disposed and the method goes on to the version check, as it does today. Application.Restart returns control to this code, and nothing about that changes.

I leave several things alone. The CheckVersion.xml existence and licence guard, the RemoveAll filter, the version arithmetic, the message format string, the "/q" argument and the CloseSoft flag all stay as they are. The DeleteTemps worker and the UpdateSoft field are also unchanged. No name that other code uses changes. FrmMain's Close() is still called the same way on the same path. The only new members are private: the dialog helper, plus locals inside the handler.

A test would need to drive the shared forms, so it is mostly a manual check. Confirm that declining either dialog leaves no stale FrmDialog instance, that the restart path still saves before restarting, and that the installer launches only when ApplicationExit is true and the stripped file exists in AppPath. For a NameFTP without the "/Private/Setup/" prefix, both the existence check and the launch should use the unchanged name joined to AppPath. They now share one computed value, so they cannot drift apart.

@@ -30,26 +30,32 @@
             ModPostVersion.DeleteFTPMails();
         }
 
+        /// <summary>
+        /// Shows the shared FrmDialog with the given type and text, disposes it and returns the
+        /// result the user chose.
+        /// </summary>
+        private DialogResult AskFrmDialog(int DialogType, string DialogTexte)
+        {
+            My.MyProject.Forms.FrmDialog.Type = DialogType;
+            My.MyProject.Forms.FrmDialog.Texte = DialogTexte;
+            My.MyProject.Forms.FrmDialog.ShowDialog();
+
+            DialogResult Result = My.MyProject.Forms.FrmDialog.DialogResult;
+            My.MyProject.Forms.FrmDialog.Dispose();
+
+            return Result;
+        }
+
         private void BackgroundWorker_Update_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             if (UpdateSoft == 2)
             {
-                My.MyProject.Forms.FrmDialog.Type = 4;
-                My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.RestartSoft;
-                My.MyProject.Forms.FrmDialog.ShowDialog();
-
                 // Parameters are saved before Application.Restart so the restarted process can
                 // load them.
-                if (My.MyProject.Forms.FrmDialog.DialogResult == DialogResult.OK)
+                if (AskFrmDialog(4, ModLang.Lang.RestartSoft) == DialogResult.OK)
                 {
-                    My.MyProject.Forms.FrmDialog.Dispose();
-
                     ModParam.Save(ModVariable.AppPath);
                     Application.Restart();
-                }
-                else
-                {
-                    My.MyProject.Forms.FrmDialog.Dispose();
                 }
             }
 
@@ -68,43 +74,42 @@
                 if (ModCheckVersion.CheckVersion.Count > 0 && (Convert.ToDecimal(ModCheckVersion.CheckVersion[0].Version.ToString().
                     Replace(".", string.Empty).Replace(",", string.Empty).Trim().PadRight(3, '0')) / 100) > ModParam.Params.VersionLogiciel)
                 {
-                    My.MyProject.Forms.FrmDialog.Type = 6;
-                    My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.MajFound;
-                    My.MyProject.Forms.FrmDialog.ShowDialog();
-
-                    if (My.MyProject.Forms.FrmDialog.DialogResult == DialogResult.OK)
+                    if (AskFrmDialog(6, ModLang.Lang.MajFound) == DialogResult.OK)
                     {
-                        My.MyProject.Forms.FrmDialog.Dispose();
+                        var Latest = ModCheckVersion.CheckVersion[0];
 
                         // The message shows the title and version with commas turned into dots,
                         // then the date, then the release news, with blank lines between them.
                         My.MyProject.Forms.FrmUpdate.Message = string.Format("{0} {1}{2}{3}{4} : {5}{6}{7}{8}",
                             ModLang.Lang.TitreSoftware,
-                            ModCheckVersion.CheckVersion[0].Version.ToString().Replace(",", "."),
+                            Latest.Version.ToString().Replace(",", "."),
                             Constants.vbCrLf,
                             Constants.vbCrLf,
                             ModLang.Lang.DateName,
-                            ModCheckVersion.CheckVersion[0].DateVersion.ToShortDateString(),
+                            Latest.DateVersion.ToShortDateString(),
                             Constants.vbCrLf,
                             Constants.vbCrLf,
-                            ModCheckVersion.CheckVersion[0].News);
+                            Latest.News);
 
-                        My.MyProject.Forms.FrmUpdate.Download = ModCheckVersion.CheckVersion[0].NameFTP;
+                        My.MyProject.Forms.FrmUpdate.Download = Latest.NameFTP;
                         My.MyProject.Forms.FrmUpdate.ShowDialog();
 
-                        if (My.MyProject.Forms.FrmUpdate.ApplicationExit)
+                        bool ExitForInstall = My.MyProject.Forms.FrmUpdate.ApplicationExit;
+                        My.MyProject.Forms.FrmUpdate.Dispose();
+
+                        if (ExitForInstall)
                         {
-                            My.MyProject.Forms.FrmUpdate.Dispose();
+                            // The local installer path is NameFTP without the "/Private/Setup/"
+                            // prefix, joined to AppPath. If that file is absent, nothing is
+                            // started and the form stays open.
+                            string InstallerPath = Path.Combine(ModVariable.AppPath, Latest.NameFTP.Replace(@"/Private/Setup/", string.Empty));
 
-                            // The local installer path is NameFTP without the "/Private/Setup/"
-                            // prefix, joined to AppPath. If that file is absent, the method
-                            // returns and the form stays open.
-                            if (System.IO.File.Exists(Path.Combine(ModVariable.AppPath, ModCheckVersion.CheckVersion[0].NameFTP.Replace(@"/Private/Setup/", string.Empty))))
+                            if (System.IO.File.Exists(InstallerPath))
                             {
                                 using (System.Diagnostics.Process Proc = new System.Diagnostics.Process())
                                 {
                                     Proc.StartInfo.Arguments = "/q";
-                                    Proc.StartInfo.FileName = Path.Combine(ModVariable.AppPath, ModCheckVersion.CheckVersion[0].NameFTP.Replace(@"/Private/Setup/", string.Empty));
+                                    Proc.StartInfo.FileName = InstallerPath;
                                     Proc.Start();
                                 }
 
@@ -112,20 +117,7 @@
                                 ModVariable.CloseSoft = true;
                                 Close();
                             }
-                            else
-                            {
-                                return;
-                            }
                         }
-                        else
-                        {
-                            My.MyProject.Forms.FrmUpdate.Dispose();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        My.MyProject.Forms.FrmDialog.Dispose();
                     }
                 }
             }
